The cost centre dialog throws away typed work without a word. If a user changes the name, the description or the active box and then leaves by the exit button or the window's close box, the dialog closes and the entry is lost. When there are unsaved changes, closing should ask whether to save them, with the choices to save, to discard or to stay in the dialog. If saving is chosen but fails, the dialog must stay open with the entry intact. Closing an untouched or just saved dialog must ask nothing, and a Windows shutdown must not be held up.

The dialog has one route that stores anything, and that is btnSaveAndExit_Click. It checks the name, reports a failure through lantanex.Show, and on success calls addCost.Search and then Close. Nothing in the class records what the editors held when the dialog opened: the only state is addCost and rowID. So no closing path can tell a dialog full of new text from one that was opened and left alone, and both simply go away. That missing memory is the cause of the lost entry, more than any particular button.

Two things are therefore needed: a baseline to compare the editors with, and a check at the point where every way of closing meets. For the second I choose an override of OnFormClosing. A question placed in btnExit_Click would cover the exit button but miss the close box and Alt+F4. The override also sees the Close that follows a successful save, so the class must know when a save has just gone through; otherwise it would ask about values that are already stored.

The baseline is taken at the end of AddNewCost_Load, after the block for FrmSeeingCost. I read it back from txtName, txtDescription and chkIsActive instead of keeping the record's own values. A description stored as null most likely reads back from the editor as an empty string, and comparing the record with the editor would then report a change that nobody made. Reading the same properties at both moments avoids that. It also works for a new record, where the starting state is whatever the designer gives the controls, including the initial state of chkIsActive.

The name is trimmed on both sides of the comparison. The present check already uses txtName.Text.Trim() to decide whether a name is blank, so a stray space at either end is not worth a question. The description is compared exactly as typed, because spaces or line breaks there may be deliberate.

A single flag, trackChanges, marks the span in which the comparison means anything. It becomes true once the baseline exists and false again after a successful save. If loading throws halfway, the flag stays false, and the user can leave a half-filled dialog without being asked to save it. The viewing form needs no special case: its two text editors are read-only, its check box is disabled, and so the editors cannot drift from the baseline.

Offering only "discard or stay" would be smaller, but it makes the user cancel and then find the save button. A three-way question is more useful, and it means that saving has to be callable from the closing path as well. The current handler cannot serve there, because it ends by calling Close itself and gives no sign of whether it succeeded. I therefore move its body into SaveCostCenter, which returns false for a blank name, for RepeatName and for any other result that is not Success, and returns true otherwise. The button handler then closes only on true. The red highlight, both messages and the order of refreshing the list before closing stay as they are.

Inside OnFormClosing the base call comes first, so that a subscriber to the event can still cancel; in that case I ask nothing further. CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing also skip the question, since a waiting message box would hold up the session. Otherwise Yes closes only if SaveCostCenter returns true, No closes and discards, and Cancel stays. I clear trackChanges before addCost.Search runs, because the record is stored by then, and a failing refresh should not lead to an offer to save it again.

Take a new record whose name editor starts empty. The user types "Press" and clicks the close box. Today the window closes and "Press" is gone. With the change, loadedName is "" and the trimmed text is "Press", so the question appears; if the user answers Yes and CostCenterBLL reports RepeatName, the existing message is shown, e.Cancel becomes true and "Press" is still in the editor. If the user types only two spaces instead, the trimmed text equals "" and the dialog closes without asking, as it does now.

For the question itself I use MessageBox from Windows Forms with YesNoCancel, and with the right-to-left options because the text is Persian. The lantanex calls in this class use only an Ok button. It may well have a variant with three answers, but that still has to be checked, and I do not want to rest the feature on a guess.

The constructor keeps its signature, so AddCost can go on creating the dialog with a row id or with 0, and a test that builds it with the name FrmAddCost still compiles. Tests should pin down that an untouched dialog and a successfully saved one close without a question, that a changed description or check box alone counts as a change, and that a refused save keeps the dialog open. The message box blocks an automated run, so the Yes, No and Cancel answers probably need a manual check or a UI driver.

@@ -4,12 +4,14 @@
  * id and locks everything under the viewing name. Saving needs a non-blank name and goes through
  * CostCenterBLL as an insert or an update. Only on Success does it refresh the owning list with
  * addCost.Search and close. A repeated name or any other failure shows a message and keeps the
- * dialog open.
+ * dialog open. Closing with unsaved changes asks first: yes saves and closes if the save succeeds,
+ * no discards the changes, and cancel keeps the dialog open.
  */
 using BLL;
 using BLL.Goods;
 using DBAL;
 using System;
+using System.Windows.Forms;
 
 namespace Melrefen.Forms.Defintion.Produce_And_Store
 {
@@ -24,6 +26,16 @@
         /// 0 means a new cost centre. Any other value is the RowID that is loaded and updated.
         /// </summary>
         private long rowID;
+        /// <summary>
+        /// The editor values as Load left them. Closing compares the editors with these.
+        /// </summary>
+        private string loadedName;
+        private string loadedDescription;
+        private bool loadedIsActive;
+        /// <summary>
+        /// True from the end of Load until a successful save. Outside that span closing asks nothing.
+        /// </summary>
+        private bool trackChanges;
 
         public AddNewCost(AddCost addCost, long rowID)
         {
@@ -53,15 +65,32 @@
                 chkIsActive.Enabled = false;
                 btnSaveAndExit.Visible = false;
             }
+            // Read back from the editors, so that both sides of the later comparison have the same form.
+            loadedName = txtName.Text.Trim();
+            loadedDescription = txtDescription.Text;
+            loadedIsActive = chkIsActive.Checked;
+            trackChanges = true;
         }
 
         private void btnSaveAndExit_Click(object sender, EventArgs e)
+        {
+            if (SaveCostCenter())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the editors and refreshes the owning list. Returns false when the save was refused
+        /// or failed; the user has then already been shown why.
+        /// </summary>
+        private bool SaveCostCenter()
         {
             // A blank or whitespace-only name is marked red and nothing is saved.
             if (txtName.Text.Trim() == string.Empty)
             {
                 highlighter1.SetHighlightColor(txtName, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                return;
+                return false;
             }
             DBChangesEnum result;
             using (var unitOfWork = new UnitOfWork())
@@ -77,15 +106,43 @@
             if (result == DBChangesEnum.RepeatName)
             {
                 lantanex.Show("نام وارد شده تکراری است", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
-                return;
+                return false;
             }
             if (result != DBChangesEnum.Success)
             {
                 lantanex.Show("خطا در ذخیره اطلاعات", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+                return false;
+            }
+            // The record is stored from here on, even if refreshing the list fails.
+            trackChanges = false;
+            addCost.Search();
+            return true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return trackChanges
+                && (txtName.Text.Trim() != loadedName
+                    || txtDescription.Text != loadedDescription
+                    || chkIsActive.Checked != loadedIsActive);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or Task Manager must not be kept waiting for an answer.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !HasUnsavedChanges())
+            {
                 return;
             }
-            addCost.Search();
-            Close();
+            var answer = MessageBox.Show(this, "تغییرات ذخیره نشده است. پیش از بستن فرم ذخیره شود؟", "هشدار",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            // Yes closes only when the save went through.
+            e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveCostCenter());
         }
 
         private void btnExit_Click(object sender, EventArgs e)
